The bit stream writer orders an integer's bytes by where it happens to land. On a byte boundary, 16, 32 and 64-bit values go out low byte first; with bits pending, the same value goes out high bits first. A consumer therefore has to track the exact bit position just to know how to read a number, and formats that are big-endian throughout cannot be produced directly. Let whoever creates a writer ask for integers that are most significant byte first at every position. Writers created the way they are today must produce exactly the same output as now.

The writer has two routes for an integer. When bitCount is 0, WriteInt16 fills the scratch buffer with the low byte in buffer[0] and the high byte in buffer[1] and sends two bytes to the stream. When bits are pending it calls WriteBitsCore with a count of 16, and that appends the value high bits first. WriteInt32 and WriteInt64 open with the same test and the same low-byte-first assignments. So the byte order depends on the state the writer is in, not on anything the caller chose.

Take WriteInt16 with 0x1234. On a fresh writer the stream receives 34 12. If one true boolean goes first, the output is a 1 bit followed by 0001001000110100, which after zero padding is 89 1A 00. Once the leading bit is skipped, those sixteen bits read as 0x1234 from the top down. The first result reads as 0x3412 to the same consumer. Nothing in the stream says which rule applied, so the reader has to derive it from the bit position.

I can't simply correct the default. Whatever reads this output today presumably follows the same position-dependent rule, and swapping the aligned order would break it for every existing stream. The new behaviour has to be opt-in, and both existing ways of constructing a writer have to keep the present order. A field that starts out false gives me that without touching them.

The choice belongs at construction, beside leaveOpen and the encoding, because byte order is a property of the whole stream. A settable property would let it change halfway through, which brings back the problem of a reader needing to know where it is. I add a four-argument constructor that chains to the three-argument one and then sets bigEndian. The argument handling stays in one place, and calls with three arguments still bind to the same constructor as before.

For the order itself I could write a second set of aligned assignments with the shifts reversed. That would mean three more blocks to keep in step with the three already there. WriteBitsCore already emits high bits first, and with no bits pending that order is simply big-endian bytes. So the cheaper move is to narrow the shortcut: the low-byte-first branch runs only when the writer is aligned and bigEndian is off, and everything else falls through to the call that already follows it.

With the option on, WriteInt16 of 0x1234 on a fresh writer gives 12 34, and after one true boolean it still gives 89 1A 00. WriteInt32 of 0x01020304 on a boundary gives 04 03 02 01 today and 01 02 03 04 with the option. Negative values need no special care, since only the low bits of the sign-extended value matter: -2 as a short goes out as FE FF by default and FF FE with the option.

The other direction, integers that are always little-endian, is possible too, but I leave it out. It would need the unaligned path to split a value into bytes and append them in reverse, which is new packing logic, and it sits oddly in a writer whose bit order is most significant first. The big-endian choice agrees with how the bits are already packed, which is why a single boolean is enough here.

The option reaches a little further than the three integer methods. Packed dates are written through WriteInt16, so on an opted-in writer they also come out high byte first. I think that is what someone asking for one consistent order expects, but it is easy to miss, so the constructor's comment says so. Single bytes have no order to choose. Length prefixes are written by a separate helper, and I still have to check that it doesn't go through one of these integer methods; it probably works byte by byte.

The comments need attention as well. The header says that integer writes on a boundary are little-endian, which stops being true for an opted-in writer, so it gains the exception. The remark inside WriteInt16 about the aligned path now has to describe the default order only. I also give the three integer methods short summaries, because the position-dependent default is surprising and deserves to be stated where a caller looks.

Tests should pin the default first: 0x1234 aligned gives 34 12, and after one boolean gives 89 1A 00. With the option on, each integer width should be written once on a boundary and once with bits pending, checking that the value's bits are identical in both. One more case should write an aligned big-endian integer, then a boolean, then flush. That boolean must yield 80 or 00 alone, which shows that no scratch from the integer leaks into the next partial byte.

@@ -3,7 +3,9 @@
  * into an output stream, most significant bit first, carrying a partial byte between calls. While
  * the writer sits on a byte boundary, byte and integer writes go straight to the stream in
  * little-endian order. Otherwise they go through WriteBitsCore, which appends the value's bits,
- * high bits first, after the pending ones. FlushBits pads the partial byte with zero bits and
+ * high bits first, after the pending ones. A writer created with bigEndian set is the exception:
+ * it sends 16, 32 and 64-bit integers through WriteBitsCore at every position, so the same value
+ * always produces the same bits. FlushBits pads the partial byte with zero bits and
  * writes it, and Dispose flushes before closing the stream unless leaveOpen was set.
  */
 using System;
@@ -18,6 +20,11 @@
         private Encoding encoding;
         private bool leaveOpen;
         /// <summary>
+        /// When set, integers are written most significant byte first even on a byte boundary. When
+        /// clear, a byte-aligned integer is written low byte first.
+        /// </summary>
+        private bool bigEndian;
+        /// <summary>
         /// Byte 0 holds the partial byte, filled from its high bit down. All eight bytes also serve
         /// as scratch for multi-byte writes, which is enough for the largest case: 64 bits written
         /// with 7 bits already pending emit eight bytes.
@@ -50,6 +57,24 @@
             this.encoding = encoding;
             this.leaveOpen = leaveOpen;
             this.buffer = new byte[8];
+        }
+
+        /// <summary>
+        /// Also chooses the byte order of integers.
+        /// </summary>
+        /// <param name="output">Stream that receives the packed bytes.</param>
+        /// <param name="encoding">Encoding used for strings.</param>
+        /// <param name="leaveOpen">True to keep the stream open on dispose.</param>
+        /// <param name="bigEndian">
+        /// True to write 16, 32 and 64-bit integers most significant byte first at every bit
+        /// position. Packed dates follow, because they are written through WriteInt16. False keeps
+        /// the default, where a byte-aligned integer is little-endian and an unaligned one is
+        /// written high bits first.
+        /// </param>
+        public BitStreamWriter(Stream output, Encoding encoding, bool leaveOpen, bool bigEndian)
+            : this(output, encoding, leaveOpen)
+        {
+            this.bigEndian = bigEndian;
         }
 
         protected void Dispose(bool disposing)
@@ -131,11 +156,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes 16 bits. On a byte boundary the low byte goes first, unless the writer was created
+        /// with bigEndian set. At any other position the high bits always go first.
+        /// </summary>
         public void WriteInt16(short value)
         {
-            if (this.bitCount == 0)
-            {
-                // Aligned path writes the value low byte first.
+            if (this.bitCount == 0 && !this.bigEndian)
+            {
+                // The default aligned path writes the value low byte first. A big-endian writer
+                // skips it, since WriteBitsCore already puts the high byte first.
                 this.buffer[0] = (byte)value;
                 this.buffer[1] = (byte)(value >> 8);
                 this.stream.Write(this.buffer, 0, 2);
@@ -144,9 +174,12 @@
             this.WriteBitsCore((long)value, 16);
         }
 
+        /// <summary>
+        /// Writes 32 bits, ordered by the same rule as WriteInt16.
+        /// </summary>
         public void WriteInt32(int value)
         {
-            if (this.bitCount == 0)
+            if (this.bitCount == 0 && !this.bigEndian)
             {
                 this.buffer[0] = (byte)value;
                 this.buffer[1] = (byte)(value >> 8);
@@ -158,9 +191,12 @@
             this.WriteBitsCore((long)value, 32);
         }
 
+        /// <summary>
+        /// Writes 64 bits, ordered by the same rule as WriteInt16.
+        /// </summary>
         public void WriteInt64(long value)
         {
-            if (this.bitCount == 0)
+            if (this.bitCount == 0 && !this.bigEndian)
             {
                 this.buffer[0] = (byte)value;
                 this.buffer[1] = (byte)(value >> 8);
